A first argument other than exactly /c, /i or /u makes the program exit without a word and with exit code 0, so a mistyped or upper-case install option looks like a successful install to a person or a setup script. Arguments after the first are dropped just as silently.

Options should be accepted in either letter case and with a leading dash as well as a slash. Anything else should be named on the error stream, with a short usage text and a non-zero exit code. /? should show that usage and succeed. Extra arguments should still be ignored, but with a message saying so.

When at least one argument is present, Main switches on args[0] exactly as it was typed. C# string switches compare ordinally, so only the precise lower-case text of a label matches. The switch ends after the /u case with no default, which means every other value falls out of the bottom, Main returns, and the process ends with exit code 0. Nothing is written anywhere.

That hurts most for the install and uninstall options, because those are the ones a setup script is likely to call and then judge by exit code. With /I as the first argument, the present lines match no label, install nothing and report success. Under the new lines /I becomes /i before the comparison, so the install branch runs. With /install, the present lines again do nothing and return 0, while the new ones write Unknown option: "/install" and the usage text to the error stream and set the exit code to 87.

I want to fix the two halves differently. A different letter case or a dash instead of a slash is unambiguous, so refusing it would be pedantic; I normalise it. Everything else is a guess, and guessing between installing and uninstalling a service is not something this program should do, so it is refused. That is also why I don't match on prefixes or accept long names: /install stays an error, and the usage text names the right spelling.

The normalising goes into a small helper, NormalizeOption, instead of extra case labels. Spelling out /C, -c and -C beside each label would quadruple the list and invite someone to forget one when adding an option. The helper lowers the text with ToLowerInvariant, and the invariant part matters: under a Turkish culture a plain ToLower turns the capital I of /I into a dotless i, and the install option would then fail on those machines only. A single leading dash is swapped for a slash, and nothing else is touched.

The refusal belongs in a default branch of the same switch. I considered checking the argument before the service object is created, but that needs a second list of valid options beside the labels, and two lists drift apart. The price is that the RalmeViaService object is still constructed for a bad option, which already happens today, so nothing gets worse. Main returns void, so I set Environment.ExitCode and let it return normally. I pick 87 because it is the Windows code for an invalid parameter, which suits a program that manages a Windows service, and any non-zero value serves a script that only tests for failure.

Help needs its own label. Without one, /? would land in the default branch and be scolded as unknown while showing precisely what was asked for. Since the usage text then goes to standard output in one case and to the error stream in the other, PrintUsage takes the writer as a parameter, which is the reason for importing System.IO. It reads the executable's name from the assembly location, so a renamed binary still prints a correct line.

Extra arguments are the delicate part. Only args[0] is looked at, so /u /i uninstalls and never mentions the second half. Rejecting such a call would be stricter, but an existing script may carry a harmless trailing argument, and turning that into a failure would break something that works. I therefore write one message naming what is ignored and carry on with the same branch and the same exit code as before. The message goes to the error stream, so it doesn't mix with normal output.

A few odd inputs deserve a look. An empty string as the first argument has a Length of 1 for args, so it reaches the switch, matches nothing and is now refused; the quotes in the message make it visible. A lone dash becomes a lone slash and is refused, and a double dash such as --i becomes /-i and is refused as well. With no arguments at all the branch to ServiceBase.Run is taken before any of this, so a start by the Service Control Manager is unaffected. One consequence to accept knowingly is that -i and -u now act where they used to do nothing.

A test should pin down the refusal first: /install gives 87, names the option on the error stream and leaves standard output empty. Next, /? gives 0 with the usage on standard output. The helper deserves direct cases for /I, -U and --i, with /I repeated under a Turkish culture. Finally, /? followed by a stray word should still give 0, with that word named on the error stream.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.ServiceProcess;
@@ -26,13 +27,18 @@
 			catch(Exception)
 			{}
 
+			// Only the first argument selects what to do. Name the others, so that "/u /i" does not
+			// look as if both had been done.
+			if(args.Length > 1)
+				Console.Error.WriteLine("Ignoring extra arguments: {0}", string.Join(" ", args, 1, args.Length - 1));
+
 			var service = new RalmeViaService();
 			// With no arguments it runs under the Service Control Manager; /c runs in a console
 			// until a key is read.
 			if(args.Length == 0)
 				ServiceBase.Run(service);
 			else
-				switch(args[0])
+				switch(NormalizeOption(args[0]))
 				{
 					case "/c":
 						Console.ForegroundColor = ConsoleColor.White;
@@ -49,7 +55,40 @@
 					case "/u":
 						ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
 						break;
+					case "/?":
+						PrintUsage(Console.Out);
+						break;
+					default:
+						Console.Error.WriteLine("Unknown option: \"{0}\"", args[0]);
+						Console.Error.WriteLine();
+						PrintUsage(Console.Error);
+						// ERROR_INVALID_PARAMETER: a script must not take a mistyped option for
+						// success.
+						Environment.ExitCode = 87;
+						break;
 				}
+		}
+
+		// Brings an option to the form used by the labels in Main: lower case with a leading slash.
+		private static string NormalizeOption(string arg)
+		{
+			// Invariant, because a Turkish culture would not turn "/I" into "/i".
+			var option = arg.ToLowerInvariant();
+			if(option.StartsWith("-", StringComparison.Ordinal))
+				option = "/" + option.Substring(1);
+			return option;
+		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: {0} [option]", Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+			writer.WriteLine();
+			writer.WriteLine("Without an option it runs under the Service Control Manager.");
+			writer.WriteLine();
+			writer.WriteLine("  /c  run in this console until Enter is pressed");
+			writer.WriteLine("  /i  install the service");
+			writer.WriteLine("  /u  uninstall the service");
+			writer.WriteLine("  /?  show this help");
 		}
 
 		private static void SetServiceOptions(string serviceName)
